The inventory screen always gets a bag of twelve cells in three rows of four. Its next and previous page buttons only matter once the bag is full, so seeing the second page means putting more than twelve items into the inventory first. That makes paging slow to set up and hard to check. I'd like a second inventory scene, registered next to "Inventory", whose bag has a single row of four cells, so a handful of items is enough to reach the second page. The existing "Inventory" scene and the fight scene must keep their twelve-cell bag exactly as it is today.

Today `InventoryScreen` builds the bag with a fixed loop of 12 iterations. Each cell is named "Cell" + i and placed at x = -450 + 100 * (i % 4), y = 150 - 100 * (i / 4). Its doc comment spells this out as "twelve bag cells (three rows of four)". The labels and the two page buttons come before it, and the quick slots and Nate's portrait come after it. `BuildInventory` hands this method as a group to `ProgressionScenes.GameMenu`, and `BuildFightAndInventory` hands it to `CombatScenes.GameMenu`. No scene can get a different bag size.

The page buttons call `NextInventoryPage` and `PreviousInventoryPage` on `InventoryMenuScreen`. That screen probably splits the items into pages by the number of entries in `InventorySlots`. So a page turn is only visible once there are more items than cells, which with twelve cells means thirteen or more.

I want the cell count to become a parameter of the screen builder while every existing caller keeps the old result. The method group `InventoryScreen` is passed as a delegate in two places. The fight scene is also used by the inventory tests through `InventoryScenes.FightScene`. Giving `InventoryScreen` an optional `rows` parameter would break those conversions, because optional parameters do not help a method group match a one-argument delegate. Adding a second overload with the same name would make those conversions rely on overload selection, which I would rather not do.

So `InventoryScreen(GameObject parent)` stays with its exact signature and now delegates to a new `InventoryScreenWithBag(GameObject parent, int rows)`, passing a public constant `BagRows` of 3. The column count becomes a private constant `BagColumns` of 4. The loop runs to `rows * BagColumns` and uses `BagColumns` in both the modulo and the division. With rows = 3 that is 12 iterations with exactly the old positions, so "Inventory" and the fight scene build the same objects as before. The rows parameter is captured by the lambda passed to `Add<InventoryMenuScreen>`, which already captures `go`, so that style is unchanged.

Scene building needs the same split. The body of `BuildInventory` becomes `BuildInventoryWithBag(int rows)`, and only its last line changes. It no longer passes the method group; it passes a lambda `p => InventoryScreenWithBag(p, rows)`. A lambda converts to whatever one-GameObject-in, GameObject-out delegate `GameMenu` takes, which is probably a `Func<GameObject, GameObject>`, so I don't need to know its exact type. The public `BuildInventory()` keeps its name and parameterless signature and calls the new method with `BagRows`, so the `SceneKit.Register("Inventory", BuildInventory)` conversion still sees a single candidate.

The new scene gets a public constant `SmallBagScene` with the value "Inventory_SmallBag", in the same way `FightScene` is a public constant that tests refer to. `BuildSmallBagInventory` calls `BuildInventoryWithBag(1)`, and `Register` adds `SceneKit.Register(SmallBagScene, BuildSmallBagInventory)` after the "Inventory" line. The order of the existing registrations and prefab registrations stays as it is.

For rows = 1 the screen gets four cells, Cell0 to Cell3, at (-450,150), (-350,150), (-250,150) and (-150,150). These are the same positions as the first row of the normal bag. Today, or with rows = 3, there are twelve cells, and Cell11 sits at (-150,-50). The quick slots stay at y = -150 and the portrait at (-50,150) in both cases, so nothing overlaps in the smaller layout either. The quick slot count stays at three, because the request is about bag paging only.

One edge case needs a decision. A bag with zero rows would leave `InventorySlots` empty. A paging routine that divides by the slot count would then fail somewhere far from the cause, or the screen would show nothing without complaint. Negative rows would silently behave like zero. Because the row count is now an input, I reject rows below one at the top of `InventoryScreenWithBag` with an `ArgumentOutOfRangeException` naming `rows`. The screen builder is public, so that check belongs there rather than only in the scene method.

The comments have to follow the change. The summary on `InventoryScreen` still holds for that method, since it still builds twelve cells, so I keep it. The new method gets its own summary describing a bag of the given number of rows of four. The small-bag constant gets a summary saying it is the inventory scene with one row of four cells, for reaching the second page with few items. I keep that wording modest, because how items spill onto later pages is decided by `InventoryMenuScreen`, not here.

A test should load `SmallBagScene`, open the inventory and check that the screen has four inventory slots. It should then put five items in the bag and check that the fifth shows after `NextInventoryPage` and that `PreviousInventoryPage` returns to the first four. A second test should confirm that the plain "Inventory" scene still has twelve slots and that the fight scene still builds and opens its menu as before. This pins down that the constant of 3 reproduces the old layout.

@@ -12,12 +12,29 @@
 		public static void Register()
 		{
 			SceneKit.Register("Inventory", BuildInventory);
+			SceneKit.Register(SmallBagScene, BuildSmallBagInventory);
 			SceneKit.Register(FightScene, BuildFightAndInventory);
 			EngineHost.RegisterPrefab("_ItemDatabase", ItemDatabase);
 			EngineHost.RegisterPrefab("_AudioInfoDatabase", AudioInfoDatabase);
 		}
 
+		/// <summary>The inventory scene with a bag of a single row of four cells, so that the second page of the
+		/// bag can be reached with a handful of items.</summary>
+		public const string SmallBagScene = "Inventory_SmallBag";
+
+		public static void BuildSmallBagInventory()
+		{
+			BuildInventoryWithBag(1);
+		}
+
 		public static void BuildInventory()
+		{
+			BuildInventoryWithBag(BagRows);
+		}
+
+		/// <summary>Nate's party and the game menu over an inventory screen whose bag has the given number of
+		/// rows of four cells.</summary>
+		static void BuildInventoryWithBag(int rows)
 		{
 			ProgressionScenes.UICamera();
 			Add<LocalizationData>(Root("LocalizationData"));
@@ -29,7 +46,7 @@
 			InfoBox(ui);
 			ItemSelectedObjects(ui);
 			StoreScenes.StoreUI();
-			ProgressionScenes.GameMenu(InventoryScreen);
+			ProgressionScenes.GameMenu(p => InventoryScreenWithBag(p, rows));
 		}
 
 		/// <summary>The combat job's fight against a wolf strong enough to hurt (strength 36) and worth 10 XP (no
@@ -88,6 +105,19 @@
 		/// Nate's portrait with his health, the name and description labels, the page buttons.</summary>
 		public static GameObject InventoryScreen(GameObject parent)
 		{
+			return InventoryScreenWithBag(parent, BagRows);
+		}
+
+		/// <summary>The number of rows of bag cells the inventory screen has unless told otherwise.</summary>
+		public const int BagRows = 3;
+		const int BagColumns = 4;
+
+		/// <summary>The inventory screen, closed: a bag of the given number of rows of four cells, the three quick
+		/// slots, Nate's portrait with his health, the name and description labels, the page buttons.</summary>
+		public static GameObject InventoryScreenWithBag(GameObject parent, int rows)
+		{
+			if (rows < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "the bag needs at least one row");
 			var go = Inactive(parent, "InventoryMenu");
 			Add<InventoryMenuScreen>(go, s =>
 			{
@@ -99,9 +129,9 @@
 				s.EquipLabel = Add<UILabel>(Child(go, "EquipLabel", new Vector3(300, 0, 0)));
 				s.NextPageButton = ProgressionScenes.Button(go, "NextPage", new Vector3(0, -250, 0), s.NextInventoryPage);
 				s.PreviousPageButton = ProgressionScenes.Button(go, "PreviousPage", new Vector3(-300, -250, 0), s.PreviousInventoryPage);
-				for (int i = 0; i < 12; i++)
+				for (int i = 0; i < rows * BagColumns; i++)
 				{
-					var cell = Child(go, "Cell" + i, new Vector3(-450 + 100 * (i % 4), 150 - 100 * (i / 4), 0));
+					var cell = Child(go, "Cell" + i, new Vector3(-450 + 100 * (i % BagColumns), 150 - 100 * (i / BagColumns), 0));
 					s.InventorySlots.Add(Slot(cell, false, 0));
 				}
 				for (int i = 0; i < 3; i++)
